The daily sales report lists only the days on which something was sold. A day when the shop was closed or sold nothing simply vanishes, so two rows that sit next to each other may be days apart, and a reader or a chart can take them for consecutive days. Between the first and last day with sales, every calendar day should have a row, with zeros where nothing was sold. Rows for days with sales, and the monthly report, should stay as they are.

DailySales groups the sale facts by s.Date.Date, orders the groups by key and turns each group into one row. A group exists only if at least one sale falls on that day, so a day without sales has nothing to become a row. The report gives no sign of the hole; you have to compare the dates of neighbouring rows to notice it.

Take two sales, one on 3 March with SubTotal 90, Tax 10, Net 100, Kept 120 and nothing discounted or on account, and one on 6 March. Today that yields two rows, 3 March and 6 March. I want four: the same two, plus 4 and 5 March with a count of 0 and zero in every amount column. The 3 March row must still show one sale, gross 100, tax 10, net 100 and kept 100, because the cap of Kept at Net applies exactly as before.

I replace the grouping with a lookup keyed by the same date, then walk the calendar from the earliest key to the latest. A lookup suits this well, because asking it for a missing key returns an empty sequence, and Sum over an empty sequence is zero of the same numeric type. One row expression therefore serves both busy and quiet days, and there is no separate zero row whose columns could drift out of step. Walking upwards from the minimum also gives the ascending order that OrderBy provides now.

The average needs care. It divides net by the sale count, which is now 0 on a quiet day. ReportContext.Div probably copes with a zero divisor, but I would rather not rest on that here, so the divisor becomes the larger of the count and 1. A quiet day then gives 0 divided by 1, while any day with sales has a count of at least 1 and keeps its present average.

For the ends of the range I use the first and last sale days rather than the period the user asked for. The context probably knows that period, but an open-ended one could produce a long run of empty rows, and the facts alone already define a sensible span. With no sales at all there is no first day, so the helper stops at once and the report stays empty as it is today. A single wrongly dated sale would stretch the span a great deal; the query probably limits facts to the chosen period, which is worth checking. Monthly rows go through Grouped with a month key rather than a date, so I leave them alone.

A test should pin the four-row example including the zeros on 4 and 5 March, an empty fact list giving no rows, one day with several sales giving exactly one row, and a gap across a month end such as 30 January to 2 February. It should also check that the rows for days with sales carry the same values as before, above all the average and the capped Kept.

@@ -2,7 +2,8 @@
  * Builds sales report rows from sale and sale-line facts loaded through ReportContext: daily,
  * monthly and per-invoice totals, plus product, category and brand breakdowns. Every method awaits
  * one fact query and shapes rows with ReportContext.Row, while monthly and share reports pass
- * their facts to Grouped and ShareBy.
+ * their facts to Grouped and ShareBy. The daily report also lists the days without sales that lie
+ * between its first and last sale day, as rows of zeros.
  */
 namespace RetailPOS.Infrastructure.Services.Reports;
 
@@ -10,13 +11,24 @@
 {
     /// <summary>
     /// Days ascend; gross is SubTotal plus Tax, the sixth column divides net by sale count, and
-    /// Kept is capped at Net, so Kept 120 on Net 100 counts 100.
+    /// Kept is capped at Net, so Kept 120 on Net 100 counts 100. A day without sales between the
+    /// first and last sale day gets a row of zeros; no sales at all gives no rows.
     /// </summary>
     public static async Task<IEnumerable<object[]>> DailySales(ReportContext ctx)
-        => (await ctx.SaleFactsAsync()).GroupBy(s => s.Date.Date).OrderBy(g => g.Key).Select(g => ReportContext.Row(g.Key,
-            g.Count(), g.Sum(s => s.SubTotal + s.Tax), g.Sum(s => s.Discount), g.Sum(s => s.Tax),
-            g.Sum(s => s.Net), ReportContext.Div(g.Sum(s => s.Net), g.Count()),
-            g.Sum(s => Math.Min(s.Kept, s.Net)), g.Sum(s => s.OnAccount)));
+    {
+        var byDay = (await ctx.SaleFactsAsync()).ToLookup(s => s.Date.Date);
+        return EachDayBetweenEnds(byDay.Select(g => g.Key).ToList()).Select(day =>
+        {
+            // A day missing from the lookup yields an empty sequence, so its sums are zero.
+            var sales = byDay[day];
+            var count = sales.Count();
+            var net = sales.Sum(s => s.Net);
+            return ReportContext.Row(day, count, sales.Sum(s => s.SubTotal + s.Tax),
+                sales.Sum(s => s.Discount), sales.Sum(s => s.Tax),
+                net, ReportContext.Div(net, Math.Max(count, 1)),
+                sales.Sum(s => Math.Min(s.Kept, s.Net)), sales.Sum(s => s.OnAccount));
+        });
+    }
 
     public static async Task<IEnumerable<object[]>> MonthlySales(ReportContext ctx)
         => Grouped((await ctx.SaleFactsAsync()).OrderBy(s => s.Date), s => ReportContext.MonthKey(s.Date), k => k);
@@ -46,4 +58,13 @@
     public static async Task<IEnumerable<object[]>> BrandSales(ReportContext ctx)
         => ShareBy(await ctx.SaleLineFactsAsync(false),
                    l => string.IsNullOrEmpty(l.Brand) ? "-" : l.Brand);
+
+    /// <summary>Every calendar day from the earliest to the latest given day, both included.</summary>
+    private static IEnumerable<DateTime> EachDayBetweenEnds(List<DateTime> days)
+    {
+        if (days.Count == 0) yield break;
+        var last = days.Max();
+        for (var day = days.Min(); day <= last; day = day.AddDays(1))
+            yield return day;
+    }
 }
